Changing DataSource from the smart tag of an OLAP control is not handled as one proper designer operation. A cancelled checkout surfaces as an exception, a failing assignment leaves the change half announced, and change listeners never learn the old or new value. Picking the panel that is already set still marks the form as modified.

Each pick should be a single undoable step, named with the caption the smart tag shows for DataSource. A declined checkout should quietly leave the control as it was, with the smart tag showing the value in effect. Re-picking the current panel should do nothing. Real failures must still surface.

The smart-tag list exposes `DataSource`, and its setter hands the picked panel to `SetProperty`. That method finds the property descriptor, gets `IComponentChangeService` from the site, calls `OnComponentChanging`, writes the value and calls `OnComponentChanged`. This is enough when everything succeeds, but nothing ties the three calls together, and nothing deals with the ways in which any of them can stop the sequence.

The first weak point is `OnComponentChanging`. The design-time host uses that notification to make the file writable, and a user who declines the checkout causes `CheckoutException.Canceled` to be thrown. By convention this exception means that the user changed their mind, not that something broke. `SetProperty` has no handler, so the exception leaves the setter like any genuine failure. The second weak point is `pd.SetValue`. If the control rejects the panel and throws, `OnComponentChanging` has already been raised and `OnComponentChanged` never follows, so a listener that pairs the two is left waiting.

The third weak point is the information given to listeners. `OnComponentChanged` is called with `null, null` for the old and new values, although the new value is at hand and the old one can be read from the same descriptor. There is also no comparison before the write, so assigning the value the control already holds still raises both notifications, and those are what make the host treat the form as modified.

The designer framework has a construct for this, `DesignerTransaction`, created through `IDesignerHost`. I want the notifications and the write inside one transaction, with `Commit` as the last call in the block. Because the transaction sits in a `using` statement, any exception before `Commit` disposes it uncommitted, which cancels it. The host then knows that the operation was abandoned and can discard or roll back what it recorded, instead of holding an unmatched notification.

An alternative is a `try`/`finally` that always raises `OnComponentChanged`. That would pair the notifications, but it would announce a change after a failed write and give the host no way to tell success from failure. Another is to drop the explicit service calls, because a reflection-based descriptor raises its own notifications when the component is sited. I prefer to keep them, so that the behaviour does not depend on which kind of descriptor `TypeDescriptor` returns. If the descriptor does raise its own pair, the surrounding transaction groups both pairs into the same undoable step.

A transaction needs a description, which the host can show in its undo list. The list already builds its `DataSource` item with `Resources.DataSource` as the caption, so I pass the same resource from the setter into `SetProperty`. The undo entry then matches the label the user clicked, and no new hard-coded text appears. `SetProperty` is private to the nested list, so the additional parameter affects no outside caller. The public `DataSource` property keeps its name and type.

Take a control whose `DataSource` is `olapPanel1`, and suppose the user picks `olapPanel2`. At present, listeners receive `OnComponentChanged` with `null` and `null`, outside any transaction opened here. With the new code a transaction opens under the smart-tag caption, the value is written, listeners receive `olapPanel1` as the old value and `olapPanel2` as the new one, and the transaction commits. If the setter is given `olapPanel1` again, the present code raises both notifications and writes the same reference. The new code compares the references and returns before it asks for any service. Clearing the property works in the same way: going from `olapPanel1` to `null` is a real change, while going from `null` to `null` is not.

Now take the same pick of `olapPanel2` with a declined checkout. At present `CheckoutException.Canceled` leaves the setter. In the new code the transaction is cancelled, and the `catch` block compares the exception with `CheckoutException.Canceled` and absorbs only that instance. `OnComponentChanging` runs before `pd.SetValue`, so the control still holds `olapPanel1`. Any other `CheckoutException` is rethrown with a bare `throw`, which keeps its stack trace, and exceptions of other types are not caught at all. I put `CreateTransaction` inside the `try` as well, because opening a transaction also notifies listeners, and one of them may ask for the checkout at that point.

Absorbing the cancellation has one consequence. From the smart-tag panel's side the setter has returned normally, so the panel probably goes on displaying `olapPanel2` although the control still has `olapPanel1`. To prevent that, the cancelled path asks `DesignerActionUIService` to refresh the component's smart tag, which makes the panel read the property again. This service only affects the display, so I treat it as optional and skip the refresh when the host does not supply it. The designer host, in contrast, is used as directly as the change service is today, since a designer does not run without one.

Both `C1OlapChart` and `C1OlapGrid` use this designer, so one correction covers the smart tags of both controls. The comments need attention too. The file's opening description mentions only the descriptor and the change service, and should also mention the transaction. The note beside the `DataSource` item should say that its caption now names the undo entry, so that anyone rewording the resource knows where else it appears.

A test can use a fake site that supplies a recording change service and designer host. It should pin down that a real change commits one transaction and reports both values, and that assigning the current value opens none. With a service that throws `CheckoutException.Canceled`, it should check that the setter returns, the value is unchanged and the transaction is cancelled. With a control whose setter throws, it should check that the exception still reaches the caller and that nothing is committed.

@@ -2,7 +2,8 @@
  * Gives an OLAP control two design-time routes: an About verb and a smart-tag list for its
  * DataSource. Initialize builds both, and both reach a public ShowAboutBox on the component by
  * reflection. The list's DataSource edits go through a property descriptor and the component
- * change service.
+ * change service, inside one designer transaction, so that each edit is a single undo step and
+ * an edit that fails or is cancelled is not left half recorded.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
 				_actions = new DesignerActionItemCollection();
 
 				// The first argument must match the DataSource property on this list by name.
+				// The caption also names the undo step made when the property is edited here.
 				_actions.Add(new DesignerActionPropertyItem("DataSource", Resources.DataSource, "Data"));
 
 				string text = string.Format(Resources.About, component.GetType().Name);
@@ -79,7 +81,7 @@
 			public C1OlapPanel DataSource
 			{
 				get { return (C1OlapPanel)this.GetProperty("DataSource"); }
-				set { this.SetProperty("DataSource", value); }
+				set { this.SetProperty("DataSource", Resources.DataSource, value); }
 			}
 
 			private object GetProperty(string propName)
@@ -88,15 +90,54 @@
 				return pd.GetValue(Component);
 			}
 
-			private void SetProperty(string propName, object value)
+			// The caption describes the transaction; the host can show it in its undo list.
+			private void SetProperty(string propName, string caption, object value)
 			{
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)[propName];
-				// Raising Changing before and Changed after the write lets the host record the
-				// edit for undo and mark the form as modified.
+
+				// Picking the current value again is not an edit and must not modify the form.
+				object oldValue = pd.GetValue(Component);
+				if (object.ReferenceEquals(oldValue, value))
+				{
+					return;
+				}
+
+				IDesignerHost host = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				IComponentChangeService cs = Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-				cs.OnComponentChanging(Component, pd);
-				pd.SetValue(Component, value);
-				cs.OnComponentChanged(Component, pd, null, null);
+				try
+				{
+					// Leaving the block without Commit cancels the transaction.
+					using (DesignerTransaction transaction = host.CreateTransaction(caption))
+					{
+						// Raising Changing before and Changed after the write lets the host record
+						// the edit for undo and mark the form as modified.
+						cs.OnComponentChanging(Component, pd);
+						pd.SetValue(Component, value);
+						cs.OnComponentChanged(Component, pd, oldValue, value);
+						transaction.Commit();
+					}
+				}
+				catch (CheckoutException ex)
+				{
+					// Canceled means that the user declined to check the file out, which is not
+					// an error. Any other checkout failure is.
+					if (ex != CheckoutException.Canceled)
+					{
+						throw;
+					}
+					RefreshSmartTag();
+				}
+			}
+
+			// Makes an open smart tag read its properties again, so that it does not go on showing
+			// a value that was picked but not applied.
+			private void RefreshSmartTag()
+			{
+				DesignerActionUIService ui = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (ui != null)
+				{
+					ui.Refresh(Component);
+				}
 			}
 
 			private void ShowAboutBox()
